In the expense target area window, a link between areas can disappear without a word. If other areas link to an area and the user deletes that area, or links it to a third one, those other links fall back to "no link" and nothing says so. The user may then save without noticing. Before this happens, ask the user to confirm, and name the areas that would lose their link. Declining must leave the areas, links and main area as they were. Deleting or linking an area that nothing links to should work as today, with no question.

Link choices are rebuilt from scratch every time the list or a link changes. For each area, the offered choices are "no link" plus copies of the other areas that carry no link themselves. If the area's previous choice is no longer among them, the area falls back to "no link". That rule is sound, because it rules out chains and links to areas that are gone. The trouble is only that the fallback is silent.

Two user actions can trigger it. Deleting an area removes it from the list, so every area that linked to it loses its target. Giving an area a link of its own takes it out of everybody else's choices, with the same result. In both cases the user is looking at one area while a different one changes, so the loss is easy to miss before saving.

Take three areas with Ids 1, 2 and 3, where 1 links to 2. The user picks 3 as the link of 2. Today the change handler goes straight to RefreshLinkAreas. When that reaches area 1, area 2 is filtered out because its link is neither null nor the sentinel, so the choices are "no link" and 3. The previous choice, 2, is not found, and area 1 ends up with "no link".

With the change, the handler first looks for areas whose selected link has Id 2 and finds area 1. It asks a yes/no question that names area 2 as the target and lists area 1 beneath it. On yes, RefreshLinkAreas runs and gives the same result as now. On no, area 2 goes back to "no link" and area 1 still links to 2.

Deletion with the same data works alike. Today, deleting area 2 removes it, and the refresh leaves area 1 unlinked. With the change the question comes first, and a no returns from DeleteArea with all three areas in place. Deleting area 3, which nobody links to, finds no linked areas and goes ahead without a question.

I considered letting RefreshLinkAreas collect the dropped links and report them afterwards. That would be one place instead of two, but it tells the user about a loss rather than preventing it, and a rebuild halfway through its loop is a poor place to stop. Asking beforehand, in the two actions that cause the loss, keeps the rebuild as it is and makes a refusal cheap.

Refusing a deletion needs no restoring as long as the question comes early enough. DeleteArea hands the main-area role to another area when the selected one holds it, so the question has to precede that step. Otherwise a declined deletion would still have moved the main area. I put it right after the check that keeps the last area, so that message still wins when only one area is left.

Refusing a link is harder, because the handler runs after the property has already taken the new value. Normally I would need to remember the old one. Here the rebuild rule supplies it: an area is only offered as a link target while it has no link itself, and a choice that stops being offered is dropped. So an area that others link to was always at "no link" before the user touched it, and writing the shared sentinel back restores it exactly.

That write must not go through the handler again. A second pass would ask nothing, since the value is then the sentinel, but it would rebuild every list. The rebuild also resets the link preselected for the area being typed in to the first real candidate, which a refusal has no business doing. I therefore detach the handler around the assignment and attach it again afterwards. The existing lists still match the restored state, so no refresh is needed.

The handler has to know which area changed, and the sender is that area's link property, so I match it by reference among the listed areas. DeleteArea does not detach the handler of an area it removes, so an event from such an area is conceivable. In that case the lookup gives null and the handler just refreshes, as it does now. Clearing a link, or changing the link of an area that nobody links to, also passes without a question.

Finding the dependants must go by Id rather than by reference, because the link choices are copies of the listed areas. The sentinel has an Id of int.MinValue, so an area at "no link" never matches a real target, and a null selection does not match either. An area may have an empty name while it is being edited, and a blank line in the question would be confusing, so I show a short placeholder label for it. The label is used only in the message text.

The question goes through ShowMessageRequest with a MessageBoxConfirmation, the class DeleteArea already uses for its message, here with yes and no buttons. I read the answer from the callback into a local that starts as false. This assumes that the callback has run by the time Raise returns, which probably holds for a modal message box. If nothing answers, the outcome counts as a refusal, which keeps the links. Any code that triggers these commands without answering the request would therefore see a linked area stay, and that is the safer default.

One thing to check in the running window is the link selector after a refusal. The value is set back while the control is still delivering its own change, and the display should return to the "no link" entry. The present handler already replaces selections at that same moment when it rebuilds the lists, so I expect this to behave, but it deserves a look.

Tests should subscribe to the request and answer it both ways. With 1 linked to 2, declining the deletion of 2 while it is the main area must keep all areas, the link and the main area; accepting must remove 2 and leave 1 at "no link". Declining a link from 2 to 3 must put 2 back to "no link" and keep the link of 1. A last case should pin that deleting or linking an area without dependants raises no request at all.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of expense target areas in a window: naming, adding and deleting areas, linking
  * one area to another, and choosing the main area. RefreshLinkAreas rebuilds every area's link
- * choices whenever the list or a link changes, and a shared sentinel stands for "no link". Save
+ * choices whenever the list or a link changes, and a shared sentinel stands for "no link". When
+ * deleting or linking an area would release the links other areas hold to it, the user is asked to
+ * confirm first. Save
  * first validates, then compares the edited state with the expense entity. When something differs,
  * it records one undoable transaction that applies the new areas and can restore snapshots of the
  * old ones. Both Save and Close end by raising CloseWindowRequest.
@@ -32,6 +34,10 @@
       /// </summary>
       private static readonly AreaViewModel UnSelectedArea = new AreaViewModel(int.MinValue, "リンクしない", false);
       /// <summary>
+      /// Shown in messages in place of an empty area name. It is only displayed and never saved.
+      /// </summary>
+      private const string UnnamedAreaLabel = "（名称未入力）";
+      /// <summary>
       /// Highest area id handed out so far. AddArea increments it before assigning, so new areas
       /// get ids above every existing one.
       /// </summary>
@@ -252,6 +258,12 @@
             this.ShowMessageRequest.Raise(new MessageBoxConfirmation { Content = "経費対象領域を全て削除することはできません。" });
             return;
          }
+         // Asked before anything is touched, so declining also leaves the main area as it was.
+         var target = this.RpSelectedArea.Value;
+         if (!this.ConfirmReleaseLinks(target, $"{GetDisplayName(target)}を削除すると、これらのリンクは解除されます。\n削除しますか？"))
+         {
+            return;
+         }
          // When the main area is deleted, the first other area in the list becomes the main area,
          // which also updates every RpIsMainArea flag.
          if (this.RpSelectedArea.Value.Id == this.RpSelectedMainArea.Value.Id)
@@ -261,8 +273,27 @@
          this.Areas.Remove(this.RpSelectedArea.Value);
          this.RefreshLinkAreas();
       }
+      /// <summary>
+      /// Reacts to a new link choice of a listed area. If other areas link to that area, their links
+      /// would be released, so the choice is taken back unless the user confirms.
+      /// </summary>
       private void RpSelectedLinkArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         // Null when the sender belongs to a deleted area, whose handler is still attached.
+         var area = this.Areas.FirstOrDefault(x => ReferenceEquals(x.RpSelectedLinkArea, sender));
+         if (area != null
+            && area.RpSelectedLinkArea.Value != null
+            && area.RpSelectedLinkArea.Value != UnSelectedArea
+            && !this.ConfirmReleaseLinks(area, $"{GetDisplayName(area)}を他の領域にリンクすると、これらのリンクは解除されます。\nリンクしますか？"))
+         {
+            // Only areas without a link are offered as link targets, so an area that others link to
+            // was at "no link" before this choice. The handler is detached because the link lists
+            // still match that state and need no rebuild.
+            area.RpSelectedLinkArea.PropertyChanged -= RpSelectedLinkArea_PropertyChanged;
+            area.RpSelectedLinkArea.Value = UnSelectedArea;
+            area.RpSelectedLinkArea.PropertyChanged += RpSelectedLinkArea_PropertyChanged;
+            return;
+         }
          RefreshLinkAreas();
       }
       /// <summary>
@@ -286,7 +317,8 @@
             area.LinkAreas.Add(UnSelectedArea);
             area.LinkAreas.AddRange(this.Areas.Where(x => (x.RpSelectedLinkArea.Value == null || x.RpSelectedLinkArea.Value == UnSelectedArea) && x.Id != area.Id).Select(createSelector));
             // Options are new objects, so the previous choice is matched by Id. If it is no longer
-            // offered, the area falls back to "no link".
+            // offered, the area falls back to "no link". When a deletion or a new link causes this,
+            // the user has already agreed to it in ConfirmReleaseLinks.
             if (selectedArea != null && area.LinkAreas.Any(x => x.Id == selectedArea.Id))
             {
                area.RpSelectedLinkArea.Value = area.LinkAreas.FirstOrDefault(x => x.Id == selectedArea.Id) ?? UnSelectedArea;
@@ -307,6 +339,48 @@
          this.NewArea.RpSelectedLinkArea.Value = this.NewArea.LinkAreas.First(x => x != UnSelectedArea);
       }
       /// <summary>
+      /// Finds the listed areas that link to the given area. Link choices are copies, so they are
+      /// compared by Id. The sentinel's Id matches no listed area.
+      /// </summary>
+      private AreaViewModel[] GetAreasLinkedTo(AreaViewModel target)
+      {
+         return this.Areas.Where(x => x.RpSelectedLinkArea.Value?.Id == target.Id).ToArray();
+      }
+      /// <summary>
+      /// Returns the text that stands for an area in a message.
+      /// </summary>
+      private static string GetDisplayName(AreaViewModel area)
+      {
+         return string.IsNullOrEmpty(area.RpName.Value) ? UnnamedAreaLabel : area.RpName.Value;
+      }
+      /// <summary>
+      /// Asks whether the links that other areas hold to the target may be released, naming those
+      /// areas above the question. Returns true without asking when no area links to the target,
+      /// and false unless the user confirms.
+      /// </summary>
+      private bool ConfirmReleaseLinks(AreaViewModel target, string question)
+      {
+         var linkedAreas = this.GetAreasLinkedTo(target);
+         if (!linkedAreas.Any()) { return true; }
+
+         var names = string.Join("\n", linkedAreas.Select(x => $"・{GetDisplayName(x)}"));
+         var confirmation = new MessageBoxConfirmation
+         {
+            Title = "確認",
+            Content = $"{GetDisplayName(target)}は次の領域のリンク先に設定されています。\n{names}\n{question}",
+            Button = MessageBoxButton.YesNo
+         };
+         var isConfirmed = false;
+         this.ShowMessageRequest.Raise(confirmation, x =>
+         {
+            if (x.Confirmed)
+            {
+               isConfirmed = true;
+            }
+         });
+         return isConfirmed;
+      }
+      /// <summary>
       /// Keeps the flags consistent: only the area whose Id equals the selected main area's Id ends
       /// up true.
       /// </summary>
